The label panel is centred only at the moment the layout is loaded. If the control is resized later (for example when Load runs after the layout, or when a form changes the panel's width directly), the panel stays where it was and drifts off centre or partly out of view. Callers also have to remember to call Load before LoadBarcodeLayout just to get the centring right. The panel should stay centred whenever the control or the panel changes size, whatever order the setup calls run in. That includes the case where no layout has been loaded yet.

Today the panel's position is worked out in exactly one place. LoadBarcodeLayout sizes the panel from PanelModel and then assigns panel.Left and panel.Top from the current Width and Height of the control. Nothing else in the code ever moves the panel. The header comment admits the weakness by telling callers that Load "should run first so the centring uses the final size". The whole burden of correct centring rests on call order and on nothing changing afterwards.

Several things can change afterwards. Load resizes the control to three times PanelModel, and the main form probably calls it around the time the control is created, separately from LoadBarcodeLayout. The main form also assigns panel.Width straight from PanelModel. BindObjects ties the panel's Width and Height to PanelModel, so a model-driven resize reaches the panel too. In each case the old Left and Top stay put.

Take the documented example. The control is 300×225 and the panel 100×60, which gives Left 100 and Top 87. If the panel's width then becomes 120, the panel spans 100 to 220. Its centre sits at 160 instead of 150. If Load later runs with a PanelModel of 110×80, the control grows to 330×240. The 100×60 panel still sits at 100/87, although the centred position is now 165−50=115 for Left and 5+120−30=95 for Top. After the change, the first case gives Left 150−60=90 and the second gives 115/95.

The control itself suggests a few ways to fix this. I could subscribe to the panel's SizeChanged event and also override OnResize. But the panel's Anchor is None, so the base layout engine already moves the panel on every resize. It floats the panel by half the size change, with its own rounding and no knowledge of the 5-pixel top offset. A recentring done in OnResize could be overwritten by that layout pass afterwards. Overriding OnLayout avoids the conflict. I call base.OnLayout first, so the anchoring runs, and then put the panel where it belongs. A layout pass is raised both when this control is resized and when a child's bounds change. So one override covers Load, the direct panel.Width assignment and the data-bound resizes, without a separate event handler.

The centring arithmetic moves out of LoadBarcodeLayout into a private CenterPanel method. The formula stays the same: half the width difference, and 5 plus half the height difference, all in integer division. The example comment moves with it. LoadBarcodeLayout still calls CenterPanel directly after sizing the panel, so the position is right immediately even if a layout pass is deferred. CenterPanel assigns Location in one step rather than Left then Top, so a move is a single bounds change. It only does so when the computed point differs from the current one, which keeps repeated layout passes from relocating the panel needlessly.

Edge cases come next. OnLayout is virtual, and the UserControl base constructor may raise a layout before InitializeComponent has created the panel. CenterPanel therefore returns early while panel is null. This is required for the override to be safe, not an optional guard. With BarcodeLabelVM null, Load makes the control 310×225, and the designer-sized panel is now centred in it instead of staying at its designer position. That is the intended "always centred" behaviour, and it needs nothing from the view model. A panel larger than the control still gets negative offsets, exactly as the present formula gives. I am not changing that here.

The header comment has to be rewritten. It must drop the instruction that Load must run first and say that the panel follows later size changes. The requirement that BarcodeLabelVM is set before LoadBarcodeLayout or BindObjects stays. Load gets a short note that its size change triggers recentring. Public names stay as they are: Load, LoadBarcodeLayout, BindObjects and the BarcodeLabelVM property. Callers that set panel.Width directly keep working and now also get a centred panel. The control-clearing and control-adding loop in LoadBarcodeLayout is untouched.

A test should cover three things. It should create the control, set a view model with a 100×60 PanelModel and call LoadBarcodeLayout before Load. It should then check that after Load the panel sits at the centred position for the final control size. A second check should change panel.Width and assert that Left is recomputed, for instance 90 for a 120-wide panel in a 300-wide control. A third should confirm that calling LoadBarcodeLayout twice leaves the same position and no duplicated controls.

@@ -1,9 +1,10 @@
 /*
  * Shows a label layout as a white panel centred inside this control. Load sizes the control to
  * three times the label's PanelModel size, or 310×225 when BarcodeLabelVM is null.
- * LoadBarcodeLayout then sizes the panel to PanelModel, centres it and fills it with the view
- * model's controls. BarcodeLabelVM must be set before LoadBarcodeLayout or BindObjects, and Load
- * should run first so the centring uses the final size.
+ * LoadBarcodeLayout then sizes the panel to PanelModel and fills it with the view model's
+ * controls. The panel is recentred on every layout pass, so it follows later changes to either
+ * the control's size or the panel's size. BarcodeLabelVM must be set before LoadBarcodeLayout or
+ * BindObjects; Load and LoadBarcodeLayout may run in either order.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +33,7 @@
             // Example: a PanelModel 100 wide and 75 high makes this control 300×225.
             this.Width = this.BarcodeLabelVM == null ? 310 : this.BarcodeLabelVM.BarcodeFormatPack.PanelModel.Width * 3;
             this.Height = this.BarcodeLabelVM == null ? 225 : this.BarcodeLabelVM.BarcodeFormatPack.PanelModel.Height * 3;
+            // The size change raises a layout pass, which recentres the panel for the new size.
 
         }
 
@@ -40,10 +42,9 @@
             panel.Width = this.BarcodeLabelVM.BarcodeFormatPack.PanelModel.Width;
             panel.Height = this.BarcodeLabelVM.BarcodeFormatPack.PanelModel.Height;
            
-            // Integer centring: with the control at 300×225 and the panel at 100×60, Left is
-            // 150−50=100 and Top is 5+112−30=87.
-            panel.Left = this.Width / 2 - panel.Width / 2;
-            panel.Top = 5 + this.Height / 2 - panel.Height / 2;
+            // Centre right away as well, so the position is correct even if a layout pass is
+            // deferred.
+            CenterPanel();
             // Clearing first lets repeated calls replace the layout rather than stack a second
             // copy of the controls.
             panel.Controls.Clear();
@@ -69,5 +70,29 @@
             panel.DataBindings.Add("Width", this.BarcodeLabelVM.BarcodeFormatPack.PanelModel, "Width", true, DataSourceUpdateMode.OnPropertyChanged);
             panel.DataBindings.Add("Height", this.BarcodeLabelVM.BarcodeFormatPack.PanelModel, "Height", true, DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // Runs after the base layout has applied the panel's anchoring, so the centred
+            // position set here is the one that stays.
+            CenterPanel();
+        }
+
+        private void CenterPanel()
+        {
+            // The base constructor can raise a layout before InitializeComponent creates the panel.
+            if (panel == null)
+                return;
+
+            // Integer centring: with the control at 300×225 and the panel at 100×60, Left is
+            // 150−50=100 and Top is 5+112−30=87.
+            int left = this.Width / 2 - panel.Width / 2;
+            int top = 5 + this.Height / 2 - panel.Height / 2;
+
+            // Move only when the position differs, as a single bounds change.
+            if (panel.Left != left || panel.Top != top)
+                panel.Location = new Point(left, top);
+        }
     }
 }
